A crash report can be stored twice, and a broken connection can stop the drain. The upload step treats the server's answer body like the slot answer. If the server answers 200 but its body is larger than the answer limit, or the body breaks off or times out while streaming, the report counts as unsent. The next attempt asks for a fresh slot, so the server stores the same report again. Separately, a connection that fails mid-body throws an exception the exchange does not catch, which ends the drain instead of counting as no answer.

Today both requests in `AttemptAsync` go through the same `ExchangeAsync`. That method sends with `HttpCompletionOption.ResponseHeadersRead` and takes the status and Retry-After from the headers. It then refuses an announced `ContentLength` above `MaximumAnswerBytes` and reads the body in a loop, up to one byte past the limit. It returns null if the body is too long. If anything in the try throws `HttpRequestException` or `OperationCanceledException`, it also returns null. Every null becomes a retry.

For the slot request this is right. The 201 body holds the id and the upload URL, `ParseSlot` needs all of it, and an oversized or missing body really does leave nothing usable.

The upload is different. Its success check looks only at the status, through the pattern `uploaded is (200, _, _)`, and the body is thrown away. The outcome should depend on the status alone, but the current code lets the body decide as well. An object store that answers 200 and announces a Content-Length larger than the limit gets null before its body is touched. With the limit the comment uses as an example, 16384, that means an announced 16385 bytes. So do a 200 whose body streams slower than what is left of `UploadTimeout`, and a 200 whose body breaks off. All of these become `Attempt.Retry`.

A retry does not repeat the PUT. The next attempt starts again at the slot request and gets a new id and a new upload URL. The report the server already holds is then uploaded a second time under another id, and the user may see a different reference than the one actually stored. A report the server has accepted ends up counted as failed, and that is a plain bug in this file's job.

The second weakness sits in the same method. While the body streams in, a reset connection surfaces from `ReadAsync` (and possibly from `ReadAsStreamAsync`) as an `IOException`. It is not an `HttpRequestException`, so the catch filter does not match. The exception leaves `ExchangeAsync` and `AttemptAsync` and probably ends `DrainAsync` as well. The app starts the drain as `_ = CrashReports.DrainAsync();` without awaiting it, so the failure is probably unobserved. The remaining pending reports then wait for the next launch instead of getting a normal retry with backoff.

My fix gives `ExchangeAsync` an explicit choice of whether the body matters. With `readBody: true` it behaves as now: bounded read, null for an oversized answer. With `readBody: false` it returns the code and Retry-After as soon as the headers are in, with a null body. Disposing the response then drops whatever body was still coming. The slot request passes true, the upload passes false.

I prefer this to the other fix the code itself suggests, which is special-casing the oversized result inside the existing read: returning the status with a null body instead of null whenever the limit is exceeded. That would make the slot path handle a 201 with a missing body, and a slot answer that is not fully read is worthless anyway. It would also still leave the upload exposed to a body that stalls or breaks after a 200. Not reading a body nobody uses is simpler and closes all three ways at once.

Raising the limit for the upload would only move the threshold. Catching `IOException` alone would turn the broken-body case into a retry, and for the upload that retry is exactly the duplicate I want to avoid.

To keep `ExchangeAsync` readable I move the bounded read into its own private helper. It takes the `HttpContent` and gives the bytes, or null when the answer is longer than `MaximumAnswerBytes`. The announced-length check moves into that helper. A 200 upload with a large announced length should not be refused before its status is even considered, and the check only protects the read, so it belongs with the read.

The helper is an instance method. That way it does not depend on how `MaximumAnswerBytes` is declared. Its exceptions still land in the caller's try, because it is awaited inside it.

The catch filter gains `IOException`. A body that breaks off during a slot answer then becomes null like any other missing answer, and the existing "No answer … retried with the default backoff" comment stays true. I extend that comment to name the broken body, and I rewrite the doc comment of `ExchangeAsync`, because "reads at most one byte past" is no longer unconditionally true.

In the slot path I also change the deconstruction from `var granted` to `{ } granted` and drop the `!` at `ParseSlot(granted, endpoint)`. The body is now null by design in one mode, and the pattern should say that a slot answer without one is no answer rather than assert it away. With `readBody: true` a non-null result always carries a body, so behaviour there does not change.

Some things stay as they are. Only 200 counts as stored, so 204 or 202 from the upload are still retries, as the comment below the call says. A status other than 200 still passes its Retry-After into `Attempt.Retry`, and a request that fails before any headers arrive, or times out waiting for them, still gives null and the default backoff. `MayStartRequest` is still checked before each request, and both deadlines stay as they are. The only difference is that the upload deadline now needs to cover just the time until the status line, not the time until the end of a body. `IsOwnPayload`, `ParseSlot` and the request headers are untouched, so nothing the server relies on changes.

Take a concrete upload answered with status 200 and `Content-Length: 16385`. Under the present lines, `ExchangeAsync` returns null, `uploaded?.RetryAfter` is null, and the attempt is `Retry(null)`. The next drain requests a second slot and stores the report twice. Under the new lines, `readBody` is false, the method returns (200, null, null), the pattern `(200, _, _)` matches, and the attempt is `Sent(reportId, reference)`.

Now take a slot request whose 201 headers arrive and whose connection is reset halfway through the JSON. Under the present lines, the `IOException` escapes the drain. Under the new lines, it is caught, the exchange gives null, and the attempt is `Retry(null)`, which the state code turns into a normal backoff.

Tests should pin down both. A fake handler that answers the PUT with 200 and a body longer than the limit must produce a sent report and no second slot request. A 200 whose content stream throws `IOException` on read must produce a sent report too. On the slot side, a 201 whose content stream throws `IOException` must produce a retry and let the drain continue to the next file instead of throwing. An oversized 201 must still give a retry. One more check matters: a PUT answered 204 still stays pending, so the "only 200 counts" rule survives the new path.

@@ -50,8 +50,9 @@
 		slotRequest.Headers.Add("X-Ralvalia-Version", _appVersion ?? "");
 		slotRequest.Headers.Add("X-Ralvalia-Build", _appBuild ?? "");
 		slotRequest.Headers.Add("X-Ralvalia-Size", payload.Length.ToString(CultureInfo.InvariantCulture));
-		// No answer, an oversized answer or a timeout is retried with the default backoff.
-		if (await ExchangeAsync(http, slotRequest, slotDeadline.Token).ConfigureAwait(false) is not (var slotCode, var retryAfter, var granted))
+		// No answer, an oversized answer, a body that breaks off while it is read, or a timeout
+		// is retried with the default backoff - the slot answer is only usable when read whole.
+		if (await ExchangeAsync(http, slotRequest, readBody: true, slotDeadline.Token).ConfigureAwait(false) is not (var slotCode, var retryAfter, { } granted))
 			return new Attempt.Retry(null);
 		switch (slotCode)
 		{
@@ -65,7 +66,7 @@
 		}
 
 		// both values come from a network answer - never from the file
-		if (ParseSlot(granted!, endpoint) is not (var reportId, var uploadUrl)
+		if (ParseSlot(granted, endpoint) is not (var reportId, var uploadUrl)
 			|| CrashReportReference.Display(reportId) is not { } reference)
 			return new Attempt.Retry(null);
 
@@ -77,8 +78,11 @@
 		using var upload = new HttpRequestMessage(HttpMethod.Put, uploadUrl);
 		upload.Content = new ByteArrayContent(payload);
 		upload.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-		var uploaded = await ExchangeAsync(http, upload, uploadDeadline.Token).ConfigureAwait(false);
-		// With no answer, uploaded is null and the retry uses the default backoff.
+		// The upload's answer body is never used, so only its status is taken: a 200 whose body
+		// is larger than the answer limit, arrives too slowly or breaks off still means stored -
+		// a retry would ask for a second slot and store the same report twice.
+		var uploaded = await ExchangeAsync(http, upload, readBody: false, uploadDeadline.Token).ConfigureAwait(false);
+		// With no status at all, uploaded is null and the retry uses the default backoff.
 		return uploaded is (200, _, _)
 			? new Attempt.Sent(reportId, reference)
 			// only 200 counts as stored; other 2xx answers stay retryable
@@ -123,33 +127,49 @@
 		catch (JsonException) { return null; }
 	}
 
-	/// reads at most one byte past <see cref="MaximumAnswerBytes"/>; a larger answer, or a
-	/// request or reading that fails entirely, gives null
-	private async Task<(int Code, TimeSpan? RetryAfter, byte[]? Body)?> ExchangeAsync(HttpClient http, HttpRequestMessage request, CancellationToken cancel)
+	/// gives the status and Retry-After of an answer. With readBody the body is read too, at
+	/// most one byte past <see cref="MaximumAnswerBytes"/>, and a larger answer gives null.
+	/// Without readBody the status alone decides and the body is never read, so its size or a
+	/// failure while it arrives cannot turn a finished exchange into none (Body is then null).
+	/// A request, or a reading, that fails entirely gives null
+	private async Task<(int Code, TimeSpan? RetryAfter, byte[]? Body)?> ExchangeAsync(HttpClient http, HttpRequestMessage request, bool readBody, CancellationToken cancel)
 	{
 		try
 		{
 			using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+			var code = (int)response.StatusCode;
 			var retryAfter = RetryAfterOf(response);
-			// Refuses early when the length is announced; the read loop below still enforces the
-			// limit when it is not.
-			if (response.Content.Headers.ContentLength is { } announced && announced > MaximumAnswerBytes)
-				return null;
-			await using var stream = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
-			// One extra byte lets an answer of exactly the limit be told apart from a longer one.
-			var read = new byte[MaximumAnswerBytes + 1];
-			var total = 0;
-			while (total < read.Length)
-			{
-				var n = await stream.ReadAsync(read.AsMemory(total), cancel).ConfigureAwait(false);
-				if (n == 0) break;
-				total += n;
-			}
-			// With a limit of 16384 bytes, 16384 bytes read is accepted, but 16385 means more was
-			// sent and gives null.
-			return total <= MaximumAnswerBytes ? ((int)response.StatusCode, retryAfter, read.AsMemory(0, total).ToArray()) : null;
-		}
-		catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException) { return null; }
+			// Status and headers are complete here; when the body is not needed the exchange ends
+			// now, and disposing the response drops whatever of the body is still coming.
+			if (!readBody) return (code, retryAfter, null);
+			var body = await ReadBoundedAsync(response.Content, cancel).ConfigureAwait(false);
+			return body is null ? null : (code, retryAfter, body);
+		}
+		// A connection that breaks while the body streams in surfaces as IOException, not as
+		// HttpRequestException - that is no answer as well, and must not end the drain.
+		catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException) { return null; }
+	}
+
+	/// reads at most one byte past <see cref="MaximumAnswerBytes"/>; a larger answer gives null
+	private async Task<byte[]?> ReadBoundedAsync(HttpContent content, CancellationToken cancel)
+	{
+		// Refuses early when the length is announced; the read loop below still enforces the
+		// limit when it is not.
+		if (content.Headers.ContentLength is { } announced && announced > MaximumAnswerBytes)
+			return null;
+		await using var stream = await content.ReadAsStreamAsync(cancel).ConfigureAwait(false);
+		// One extra byte lets an answer of exactly the limit be told apart from a longer one.
+		var read = new byte[MaximumAnswerBytes + 1];
+		var total = 0;
+		while (total < read.Length)
+		{
+			var n = await stream.ReadAsync(read.AsMemory(total), cancel).ConfigureAwait(false);
+			if (n == 0) break;
+			total += n;
+		}
+		// With a limit of 16384 bytes, 16384 bytes read is accepted, but 16385 means more was
+		// sent and gives null.
+		return total <= MaximumAnswerBytes ? read.AsMemory(0, total).ToArray() : null;
 	}
 
 	/// both HTTP forms, RFC 9110 sections 10.2.3 and 11.6.1
